The JSONPath lookup can only deliver one value. A path that selects several places in a document, such as one field of every entry in an array, ends in the error text even though every value is there and readable. Callers who want all of them would have to parse the document themselves.

Please offer a way to get every simple value a path selects, as strings and in the order the path yields them. Nulls, objects and arrays are skipped; blank input, malformed JSON, an invalid path or no match give an empty result. The existing single-value lookup must keep behaving exactly as it does now.

The lookup as it stands loads the document into a `JObject`, calls `SelectToken` with the path, and returns the token's text if its type is one of `_validTokenTypes`. Everything else falls through to `errorText ?? "#ERROR#"`. That suits a path like `a.b`, but JSONPath also has wildcards, filters and recursive descent, and those naturally select more than one token.

The cause of the gap is `SelectToken` itself. It is the single-result call in Newtonsoft, and it throws a `JsonException` as soon as a second token matches. The method treats JSON exceptions as a failed lookup, so a perfectly good path over a perfectly good document comes back as the marker. The comment there explains the case with no match but says nothing about too many, so I want to state that as well.

Take `{"items":[{"id":1},{"id":2}]}` with the path `items[*].id`. Today the second match makes `SelectToken` throw, and the caller gets `#ERROR#`, or its own `errorText` if it passed one. With the new method the same input gives a list holding "1" and "2". The awkward part of the present behaviour is that the same path over an array with only one entry does return "1", so a caller can believe a wildcard works until a second entry turns up.

I add a separate method, `GetStringValuesForJsonPath`, rather than bending the existing one. Returning the first match from the single lookup would silently change what an ambiguous path gives, and joining the values with a separator would leave callers unable to tell a separator from a character inside a value. A list has neither problem, and the single lookup keeps its signature and its results.

Both lookups have to read the document the same way, or the same path could give differently formatted text depending on which one is used. The existing loading code has two deliberate details: `DateParseHandling.None`, so date-like strings come back as written, and the loop that reads to the end, so that trailing content fails the lookup. I move that block unchanged into a private helper, `LoadJsonObject`, and call it from both places. Copying it would be shorter to write, but the two copies could drift apart. The helper lets its exceptions escape, so each lookup decides what a failure looks like.

For failures the new method returns an empty list instead of a marker. A marker inside a list would look like a real value, and a caller looping over the result would have to filter it out. An empty list also means the caller never needs a null check. Blank JSON, a blank path, malformed text, a root that is not an object, an invalid path and a path without matches therefore all look alike. That loses the reason for the failure, but the single lookup also folds all of these into one text. I clear the list in the catch so that an exception during evaluation cannot hand back half a result.

Matches that are not simple values are skipped, using the same `_validTokenTypes` array. For `{"items":[{"id":1},{"id":null},{"id":3}]}` and `items[*].id` the result is "1" and "3". This means positions in the list do not necessarily line up with positions in the array. I considered a placeholder for skipped entries, but an entry with no `id` at all produces no match and would still shift the positions, so a placeholder would promise an alignment it could not keep. I say in the summary that such matches are left out.

A root array stays unsupported in both lookups, because the helper still uses `JObject.Load`, which rejects it. Accepting one would be useful on its own, but doing it in the shared helper would change what the single lookup returns, and doing it only in the new method would make the two disagree about the same document.

Around this, `System.Collections.Generic` has to be imported for `List<String>`, and a few comments need to follow. The overview at the top speaks of looking up one value and returning a marker text, and the summary on `_validTokenTypes` says that excluded kinds produce `errorText`, which is only true for the single lookup once there are two.

Tests should pin down the two-entry example in both lookups: the list for the new one and `#ERROR#` for the old one. Beyond that I would cover the null entry being skipped, a date-like string such as "2024-01-05T00:00:00Z" returned character for character, and an empty, non-null list for blank input, for a path without a match, and for a valid object followed by stray text. The last case also guards the read-to-the-end loop after its move.

@@ -5,8 +5,8 @@
  * UnderlyingNameContractResolver. Most read paths replace a null input with an empty string before
  * calling JsonConvert. DeserializeResult wraps every failure other than MessageException into a
  * MessageException, so callers handle one exception type. The Misc helpers strip whitespace, load
- * and save packages as files, and look up one value by JSONPath, returning a marker text instead
- * of throwing.
+ * and save packages as files, and look up values by JSONPath. On malformed input these lookups do
+ * not throw: the one for a single value returns a marker text, the one for all values an empty list.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +21,7 @@
     using ConnectionManager;
     using Core;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
@@ -255,22 +256,11 @@
         public static string GetStringValueForJsonPath(String json, String path, String errorText = null) {
             try {
                 if (!String.IsNullOrWhiteSpace(json) && !String.IsNullOrWhiteSpace(path)) {
-                    JObject jObject;
-                    // DateParseHandling.None keeps date-like strings as plain strings, so the
-                    // value returned is the text from the document rather than a reformatted date.
-                    // JObject.Load throws a JsonException when the root is not an object, and the
-                    // catch turns that into errorText.
-                    using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None }) {
-                        jObject = JObject.Load(reader);
-                        // Reading to the end makes trailing content after the root object fail the
-                        // whole lookup instead of being ignored.
-                        while (reader.Read()) {
-                            // Content after the object other than a comment throws in the reader
-                        }
-                    }
+                    JObject jObject = LoadJsonObject(json);
                     // SelectToken takes a JSONPath. For {"a":{"b":5}} and the path a.b, the token
                     // is the integer 5 and the method returns "5". No match gives null and falls
-                    // through to errorText.
+                    // through to errorText. More than one match throws a JsonException, which the
+                    // catch turns into errorText as well.
                     JToken token = jObject.SelectToken(path);
                     if (token != null && _validTokenTypes.Contains(token.Type)) {
                         String value = token.Value<String>(); // Only simple types
@@ -287,8 +277,35 @@
         }
 
         /// <summary>
+        /// Returns every simple value selected by a JSONPath, in the order the path yields them.
+        /// For {"items":[{"id":1},{"id":2}]} and the path items[*].id the result is "1" and "2".
+        /// Matches that are null, objects or arrays are left out.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="path"></param>
+        /// <returns>an empty list on blank input, an unmatched path or a JSON error, never null</returns>
+        public static List<String> GetStringValuesForJsonPath(String json, String path) {
+            List<String> values = new List<String>();
+            try {
+                if (!String.IsNullOrWhiteSpace(json) && !String.IsNullOrWhiteSpace(path)) {
+                    foreach (JToken token in LoadJsonObject(json).SelectTokens(path)) {
+                        if (_validTokenTypes.Contains(token.Type)) {
+                            values.Add(token.Value<String>()); // Only simple types
+                        }
+                    }
+                }
+            }
+            catch (JsonException) {
+                // Ignore JSON parsing errors, but do not return a partial result
+                values.Clear();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// These are the scalar token kinds that can be read as a string. Null, Object, Array and
-        /// other kinds are left out, so they produce errorText.
+        /// other kinds are left out, so they produce errorText in the single lookup and are skipped
+        /// in the lookup for all values.
         /// </summary>
         private static JTokenType[] _validTokenTypes = new JTokenType[] {
             JTokenType.String,
@@ -301,6 +318,24 @@
             JTokenType.Date,
             JTokenType.Bytes
         };
+
+        /// <summary>
+        /// Loads the document for the JSONPath lookups. A JsonException is thrown when the text is
+        /// malformed or the root is not an object; the callers handle it.
+        /// </summary>
+        private static JObject LoadJsonObject(String json) {
+            // DateParseHandling.None keeps date-like strings as plain strings, so the values
+            // returned are the text from the document rather than reformatted dates.
+            using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None }) {
+                JObject jObject = JObject.Load(reader);
+                // Reading to the end makes trailing content after the root object fail the
+                // whole lookup instead of being ignored.
+                while (reader.Read()) {
+                    // Content after the object other than a comment throws in the reader
+                }
+                return jObject;
+            }
+        }
         #endregion
 
     }
